The camera policy can bounce between two players. Once the new owner has been held for the minimum time and the challenger is confirmed, it may cut straight back to the player it left a moment ago, and small score swings make that repeat. Let an operator configure a waiting time before an ordinary switch returns to a recently left player, scaled by scene like the minimum hold, and optionally waived when that player leads by a configurable score. Forced cuts must not wait. A blocked return should report its own reason. Unconfigured setups must behave exactly as today.

CameraPolicy protects the player who is on air but has no memory of the player who has just been dropped. Confirm overwrites the owner with the new id and sets switchedAt to the current time. The outgoing id is not kept as someone who left, so the next decision treats that player as a challenger like any other.

The remaining gates for an ordinary switch all look at the present owner or the present challenger. The owner stays when the best candidate has no score advantage, when the hold is shorter than the minimum times the scene multiplier, or when the challenger has been waiting for less than ChallengerConfirmMs. With the defaults of 900 and 60 milliseconds, two players whose scores keep crossing can trade the view roughly once a second. Each cut is legal by itself, but the sequence is tiring to watch.

Raising MinimumHoldMs would slow the bouncing, but it would equally delay a first cut to a third player who has become interesting. The same goes for a longer confirmation time. What I want to slow down is specifically the return, so the rule has to know whom the camera left and when.

The policy already stores confirmation times per player, and OwnedCount counts them within a window. I do not reuse that, because those times say when somebody went on air, not when they came off. A player who holds the view for ten seconds and is then dropped has a confirmation ten seconds old at the very moment the return should be hardest. I record the departure separately: when Confirm receives a different id from the current owner, the outgoing owner gets the current time in leftAt. Confirming the same owner again is not a departure and records nothing.

The wait is an option, ReturnCooldownMs, with a default of zero, and the check returns at once when it is zero or less. It sits with the other timings in CameraPolicyOptions. I append the new values after the existing ones, so constructor calls that use positions or names keep their meaning. The director's configuration holds one of these records as its Policy, initialised with the defaults, so an untouched setup gets the disabled value. If that configuration is also read from a saved document, a missing entry probably falls back to the same default, which is worth checking once.

I scale the cooldown with the multiplier that the minimum hold uses. Otherwise a setting that feels right in a quiet setup would be sluggish in a fight. At 4000 milliseconds, a combat scene waits 2600, a setup scene waits 6000, and any other scene waits the full 4000.

A flat wait has one drawback: the player who was just left may become clearly the better picture without any forced cut being signalled. ReturnScoreLead covers that. When it is above zero, a lead over the owner of at least that much waives the rest of the cooldown. I leave it at zero, meaning no waiver, because I do not want to presume a score scale on the operator's behalf. Missing scores count as zero, as they do in the existing comparison, and a small Score helper now serves both places so that they cannot drift apart.

The check goes last, after the minimum hold and the confirmation wait and directly before the confirmed switch. That position leaves every earlier reason text as it is, and it lets the challenger's confirmation time run during the cooldown, so the return does not owe another 60 milliseconds once the wait is over. It also means that a switch returned earlier, such as switch_hard_interrupt, never reaches it. An unforced urgent_switch that gets as far as the ordinary waits does observe the cooldown, just as it observes the minimum hold.

Take a minimum hold of 900, a confirmation of 60 and a scene with multiplier 1. Player a is confirmed at 0 seconds and b at 5. From 6.0 on, a ranks first with 0.8 against 0.6 under a normal_switch. At 6.0 the result is keep_confirming_challenger, both now and afterwards. At 6.1 the hold is about 1100 milliseconds and the challenger has waited about 100, so the present lines return switch_confirmed_challenger. With a cooldown of 4000, the new lines return keep_return_cooldown with b as the target, and at 9.0 they allow the switch, because exactly 4000 milliseconds have passed and the comparison lets the boundary through.

If ReturnScoreLead is 0.15 in the same case, the lead of about 0.2 is enough and the camera goes back at 6.1 as it does today. If it is 0.5, the return waits. A third player c in the place of a has no departure on record, so the time since leaving is infinite and the cooldown never applies.

There are two consequences I accept. Confirm does not know why a switch happened, so after a forced cut away from a player, an ordinary return to that player waits as well; that is still a quick there-and-back on screen. And when the top candidate is cooling down, I hold the owner instead of promoting the second in the ranking, since the policy is built around the top-ranked player. Reset clears the departures together with the confirmation times, so nothing carries over, and in between there is at most one entry per player.

Tests should pin the default first: the sequence above with no cooldown configured must still switch at 6.1. Then they should cover the blocked return with its reason, the release at the boundary, the shorter wait in an execute scene, the waiver just above and just below the lead, an unaffected third player, a hard interrupt back to the player just left, and a return straight after Reset. Confirming the same owner twice should also be shown to start no cooldown for that player.

@@ -5,7 +5,8 @@
  * and executes. ObserveWithoutOutput keeps the per-round bookkeeping current without playing
  * anything. Every clip starts through StartAsync, which records the clip's end time in `until`.
  * CameraPolicy separately decides whether the camera should leave its current owner for the
- * top-ranked player, and only Confirm changes the owner.
+ * top-ranked player, and only Confirm changes the owner. An optional cooldown delays ordinary
+ * switches back to a player the camera has recently left.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,29 @@
     }
 }
 
-public sealed record CameraPolicyOptions(double MinimumHoldMs = 900, double DeadOwnerBreakMs = 120, double ChallengerConfirmMs = 60, double SetupMultiplier = 1.5, double CombatMultiplier = 0.65);
+/// <summary>
+/// Timings and scales for CameraPolicy; every name ending in Ms is in milliseconds.
+/// </summary>
+/// <param name="MinimumHoldMs">Time on air an owner gets before an ordinary switch, scaled by scene.</param>
+/// <param name="DeadOwnerBreakMs">Time on air after which a dead owner may be left.</param>
+/// <param name="ChallengerConfirmMs">Time a challenger must stay the best candidate.</param>
+/// <param name="SetupMultiplier">Scale for the hold and the return cooldown in setup scenes.</param>
+/// <param name="CombatMultiplier">Scale for the hold and the return cooldown in combat scenes.</param>
+/// <param name="ReturnCooldownMs">
+/// Time before an ordinary switch may go back to a player the camera has left, scaled by scene; 0
+/// turns it off. Firefight, dead-owner and hard-interrupt switches ignore it.
+/// </param>
+/// <param name="ReturnScoreLead">
+/// Score lead over the owner that waives the return cooldown; 0 means no lead waives it.
+/// </param>
+public sealed record CameraPolicyOptions(
+    double MinimumHoldMs = 900,
+    double DeadOwnerBreakMs = 120,
+    double ChallengerConfirmMs = 60,
+    double SetupMultiplier = 1.5,
+    double CombatMultiplier = 0.65,
+    double ReturnCooldownMs = 0,
+    double ReturnScoreLead = 0);
 public sealed record CameraDecision(string? TargetId, bool ShouldSwitch, string Reason);
 
 public sealed class CameraPolicy
@@ -281,6 +304,10 @@
     /// window.
     /// </summary>
     private readonly Dictionary<string, List<double>> owned = new();
+    /// <summary>
+    /// When the camera last left each player, in seconds; used only by the return cooldown.
+    /// </summary>
+    private readonly Dictionary<string, double> leftAt = new();
 
     public CameraPolicy(CameraPolicyOptions? options = null) =>
         this.options = options ?? new();
@@ -289,13 +316,35 @@
 
     public void Confirm(string playerId, double nowSeconds)
     {
+        // Confirming the same owner again is not a departure.
+        if (owner is not null && owner != playerId) leftAt[owner] = nowSeconds;
         owner = playerId; switchedAt = nowSeconds; challenger = null; challengerSince = 0;
         if (!owned.TryGetValue(playerId, out var times)) owned[playerId] = times = [];
         times.Add(nowSeconds);
     }
     public int OwnedCount(string playerId, double nowSeconds, double windowSeconds)
         => owned.TryGetValue(playerId, out var times) ? times.Count(t => nowSeconds - t <= windowSeconds) : 0;
-    public void Reset() { owner = challenger = null; switchedAt = challengerSince = 0; owned.Clear(); }
+    public void Reset() { owner = challenger = null; switchedAt = challengerSince = 0; owned.Clear(); leftAt.Clear(); }
+
+    /// <summary>
+    /// Seconds since the camera left this player, or infinity when it never has.
+    /// </summary>
+    private double TimeSinceLeft(string playerId, double nowSeconds)
+        => leftAt.TryGetValue(playerId, out var left) ? Math.Max(0, nowSeconds - left) : double.PositiveInfinity;
+
+    private static double Score(IReadOnlyDictionary<string, double>? scores, string playerId)
+        => scores?.GetValueOrDefault(playerId) ?? 0;
+
+    /// <summary>
+    /// True while an ordinary switch back to this player has to wait. `lead` is the player's score
+    /// minus the owner's.
+    /// </summary>
+    private bool ReturnIsCooling(string playerId, double lead, double multiplier, double nowSeconds)
+    {
+        if (options.ReturnCooldownMs <= 0) return false;
+        if (TimeSinceLeft(playerId, nowSeconds) * 1000.0 >= options.ReturnCooldownMs * multiplier) return false;
+        return options.ReturnScoreLead <= 0 || lead < options.ReturnScoreLead;
+    }
 
     /// <summary>
     /// The first matching rule wins and Decide never changes the owner; the caller must call
@@ -321,7 +370,7 @@
             return new(best, true, "switch_hard_interrupt");
         // Missing scores default to 0, so with no scores the owner is always kept while still
         // ranked.
-        if (ranked.Contains(owner) && (scores?.GetValueOrDefault(best) ?? 0) <= (scores?.GetValueOrDefault(owner) ?? 0))
+        if (ranked.Contains(owner) && Score(scores, best) <= Score(scores, owner))
         { challenger = null; challengerSince = 0; return new(owner, false, "keep_no_score_advantage"); }
         if (decisionType is not ("switch_armed" or "hard_interrupt" or "normal_switch" or "urgent_switch"))
         { challenger = null; challengerSince = 0; return new(owner, false, "keep_model_hold"); }
@@ -339,6 +388,10 @@
         // A challenger seen for the first time has zero elapsed time, so it is kept waiting until
         // at least ChallengerConfirmMs later.
         if ((nowSeconds - challengerSince) * 1000.0 < Math.Max(0, options.ChallengerConfirmMs)) return new(owner, false, "keep_confirming_challenger");
+        // The challenger stays confirmed while it waits here, so it can take over as soon as the
+        // cooldown ends. With a 4000 ms cooldown, combat scenes wait 2600 ms.
+        if (ReturnIsCooling(best, Score(scores, best) - Score(scores, owner), multiplier, nowSeconds))
+            return new(owner, false, "keep_return_cooldown");
         return new(best, true, "switch_confirmed_challenger");
     }
 }
